The example runner only takes moves as separate command-line arguments, so a longer solution has to be typed into one very long command, and there is no way to play a level step by step while watching the board. One mistyped move such as "1,2>" or "a,3" also stops the whole run with an exception before the result is printed.

It should be possible to feed moves through standard input: piped from a file, or typed one at a time at a terminal. A bad move should be reported and skipped. The run should end by saying how many moves were played and how many were skipped.

Today `Main` takes the chapter and level from the first two arguments, prints the board, and then walks `args.Skip(2)`. Each argument is treated as one move. It is split on '>', every part goes through `Cell`, the first and last cells are dragged between with `EngineHost.Drag`, ten frames run, and the board is printed. So every move of a solution must sit on the command line. A solution of twenty or thirty moves becomes an unwieldy command. There is also no way to decide the next move after seeing the board the previous one produced.

Parsing is the second weakness. `Cell` splits on ',' and runs `int.Parse` on each piece, then indexes `xy[0]` and `xy[1]` without checking the count.

- "1,2>" gives an empty second part, and `int.Parse("")` throws a FormatException.
- "3" gives a single-element array, and `xy[1]` throws IndexOutOfRangeException.
- "a,3" throws FormatException.

In each case the exception escapes `Main`. The final lines never print: "level completed", "points saved" and "next". One typo in a long move list throws away the whole run.

The feature I want is a "-" argument among the moves. At the point where it appears, it stands for moves read from standard input. Using "-" for standard input is a common command-line convention, and it keeps everything that works today working: a command line with no "-" behaves exactly as before for valid moves. Moves can also be mixed. For example, `Classic 3 1,2>3,2 -` plays the first move from the arguments and then continues from the input.

I considered two other designs. One is a separate flag naming a moves file. Reading standard input covers that case, since the file can be redirected in, and it also allows live play. The other is switching to stdin automatically whenever no moves are given. That would change today's behaviour: with only CHAPTER and LEVEL, the program prints the board, runs past the win delay and reports. A script relying on that would suddenly hang waiting for input. An explicit marker avoids that.

For the reading itself I write an iterator, `Moves`, that passes ordinary arguments through and expands "-" into the moves read from `Console.In`. Because it is lazy, the foreach in `Main` asks for the next move only after the previous one has been dragged, run for ten frames and printed. At a terminal, then, the player sees the board before typing the next move.

`EngineHost` probably runs frames synchronously inside `Frames` and `Drag`, as the way `Main` calls it suggests. If so, blocking on `Console.ReadLine` between moves costs nothing in game time, because no frames advance while the program waits.

Input lines get a little more freedom than arguments, since a moves file should be pleasant to write:
- A line may hold several moves separated by spaces or tabs, just as several arguments do.
- Anything from '#' onward is a comment.
- Blank lines are skipped when the input is redirected, and the input ends with the stream.

At a terminal there is no natural end of stream for most users. So when `Console.IsInputRedirected` is false, a "move> " prompt is written and a blank line, even one holding only spaces, ends the input. I check emptiness before stripping the comment, so a comment-only line at the terminal does not end the input by accident.

A second "-" after standard input has ended simply yields nothing, because `ReadLine` returns null straight away. That is harmless. An argument like "-1,2" is not exactly "-", so it still passes through as a move. It then parses as cell (-1,2), which is also what `int.Parse` accepted before.

Parsing moves into a form that can fail is the other half of the work. Once moves come from a person typing at a prompt, a typo throwing away the session is unacceptable. Command-line moves should behave the same way, because having the two sources differ would be confusing.

I replace `Cell` with `ParseMove`, which returns the array of cells or null. It requires each '>'-separated part to have exactly two comma-separated pieces that `int.TryParse` accepts after trimming, so "1, 2 > 3,2" is fine. `Cell` is private and only the move loop used it, so nothing else depends on it.

In the loop, a null result prints "move X: not a move, skipped (expected x,y or x,y>x,y)" and continues without touching the board. Valid moves go through the same `Drag`, `Frames(10)`, "move X:" and `PrintBoard` sequence as before. The existing comment about one cell being a click and only first and last counting still holds, because `cells.Last()` is still what is dragged to.

Skipping silently would make a piped run hard to audit. So the loop counts played and skipped moves, and after the "next" line it prints "moves played: N, skipped: M". This is a new last line of output, and anything reading the output line by line sees one more line at the end. The earlier lines keep their text and order.

Two examples show the difference. With arguments `Classic 1 1,2>`, the present code prints the initial board and then dies with a FormatException from `int.Parse`; no completion or points line appears. Under the new code it prints the board, then "move 1,2>: not a move, skipped (expected x,y or x,y>x,y)", then the usual completion, points and next lines, and finally "moves played: 0, skipped: 1".

Now pipe the text "1,2>3,2 # first\n\n4,4" into `Classic 1 -`. The first line yields "1,2>3,2" with its comment dropped. The blank line is skipped because input is redirected. The third yields "4,4". Both are played with a board after each, and the summary reads "moves played: 2, skipped: 0".

Beyond the loop, a few other places need updating:
- The usage comment at the top and the printed usage line both gain "| -". The comment also says what "-" means, so the usage stays truthful.
- `System.Collections.Generic` must be imported for the `IEnumerable<string>` iterators.
- The chapter and level handling is untouched. A bad chapter name or level number still throws as the existing comments describe; this change is about moves only.

A test should pin down several things:
- A run with no "-" and only valid moves produces the same board output as before, plus the final summary line.
- Malformed moves of each shape are reported and skipped, and later moves still play: a trailing '>', a single number, letters and three numbers.
- Comments, blank lines and several moves per line are handled when input is redirected.
- Moves before a "-" are played before any input is read.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one level and plays the moves given on the command line.
-// Usage: dotnet run --project example -- CHAPTER LEVEL [x,y>x,y | x,y]...
+// Usage: dotnet run --project example -- CHAPTER LEVEL [x,y>x,y | x,y | -]...
+// A "-" stands for the moves read from standard input at that point, any number on each line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -19,7 +21,7 @@
         // the exit code is 2.
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: CHAPTER LEVEL [x,y>x,y | x,y]...   (chapters: " + string.Join(", ", Enum.GetNames(typeof(ChapterId))) + ")");
+            Console.WriteLine("usage: CHAPTER LEVEL [x,y>x,y | x,y | -]...   (chapters: " + string.Join(", ", Enum.GetNames(typeof(ChapterId))) + ")");
             return 2;
         }
         var chapter = (ChapterId)Enum.Parse(typeof(ChapterId), args[0], true);
@@ -43,16 +45,29 @@
         Console.WriteLine("{0} level {1}:", LevelsManager.Instance.GetChapterName(chapter), args[1]);
         PrintBoard();
 
-        foreach (var move in args.Skip(2))
+        var played = 0;
+        var skipped = 0;
+        // Moves come from the arguments after LEVEL in order; a "-" among them reads moves from
+        // standard input right there, after the board of the move before it has been printed.
+        foreach (var move in Moves(args.Skip(2)))
         {
             // One cell gives the same start and end, which GameField takes as a click; with more
             // than two cells only the first and last count, so 1,2>3,2 drags from cell (1,2) to
             // cell (3,2).
-            var cells = move.Split('>').Select(Cell).ToArray();
+            var cells = ParseMove(move);
+            if (cells == null)
+            {
+                // A move that is not cells joined by '>' is named and skipped, so one typo does not
+                // end the run before the result is printed.
+                Console.WriteLine("move {0}: not a move, skipped (expected x,y or x,y>x,y)", move);
+                skipped++;
+                continue;
+            }
             EngineHost.Drag(CellCenter(cells[0]), CellCenter(cells.Last()));
             EngineHost.Frames(10);
             Console.WriteLine("move {0}:", move);
             PrintBoard();
+            played++;
         }
         // Runs past the win menu's delay so that GameField's ShowWinMenu has run if the level was
         // completed.
@@ -64,6 +79,7 @@
         // LevelsWithHint; otherwise the last scene loaded is named.
         Console.WriteLine("next: {0}", LevelCompletedAction.LevelMenuShown && Application.loadedLevelName == "LevelsWithHint"
             ? "win menu" : EngineHost.LoadedLevels.Last());
+        Console.WriteLine("moves played: {0}, skipped: {1}", played, skipped);
         return 0;
     }
 
@@ -109,10 +125,66 @@
         return button;
     }
 
-    private static Vector2 Cell(string text)
-    {
-        var xy = text.Split(',').Select(int.Parse).ToArray();
-        return new Vector2(xy[0], xy[1]);
+    /// <summary>
+    /// The moves in order: each argument as it stands, except that "-" is replaced by the moves read
+    /// from standard input at that point. Input is read only when the move loop asks for it.
+    /// </summary>
+    private static IEnumerable<string> Moves(IEnumerable<string> args)
+    {
+        foreach (var arg in args)
+        {
+            if (arg != "-")
+            {
+                yield return arg;
+                continue;
+            }
+            foreach (var move in StandardInputMoves())
+                yield return move;
+        }
+    }
+
+    /// <summary>
+    /// Moves from standard input: several may share a line, split by spaces or tabs, and anything
+    /// from '#' on is a comment. At a terminal a prompt is shown and an empty line ends the input;
+    /// from a pipe or file, blank lines are skipped and the input ends with the stream.
+    /// </summary>
+    private static IEnumerable<string> StandardInputMoves()
+    {
+        var interactive = !Console.IsInputRedirected;
+        while (true)
+        {
+            if (interactive)
+                Console.Write("move> ");
+            var line = Console.ReadLine();
+            if (line == null)
+                yield break;
+            if (interactive && line.Trim().Length == 0)
+                yield break;
+            var hash = line.IndexOf('#');
+            if (hash >= 0)
+                line = line.Substring(0, hash);
+            foreach (var move in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                yield return move;
+        }
+    }
+
+    /// <summary>
+    /// The cells of a move such as 1,2>3,2 or 4,4, or null if the text is not a move: every part
+    /// between the '>' signs must be two whole numbers split by a comma.
+    /// </summary>
+    private static Vector2[] ParseMove(string move)
+    {
+        var parts = move.Split('>');
+        var cells = new Vector2[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var xy = parts[i].Split(',');
+            int x, y;
+            if (xy.Length != 2 || !int.TryParse(xy[0].Trim(), out x) || !int.TryParse(xy[1].Trim(), out y))
+                return null;
+            cells[i] = new Vector2(x, y);
+        }
+        return cells;
     }
 
     private static Vector3 CellCenter(Vector2 cell)
